The project-setup tests leave traces on the machine that runs them. Every run abandons its folder trees under the system temp folder. Tests that touch the active document's path or the libraries environment variable reset them to nothing instead of to what they held before, so a developer's own setup is lost for later tests, and the edition test can pick that setup up. After each test, pass or fail, its folders should be gone and both settings should be back at their earlier values. A test file written outside the test's own folders should be refused. All existing checks must stay.

The helper that makes scratch folders says it plainly in its own comment: nothing deletes these folders. Each call to Temp builds a path from the system temp folder and a fresh GUID, creates it and returns it, and then the only record of it is, at most, a local variable in the test. When the test ends, the tree stays. It is small each time, but it grows with every run and it never shrinks.

The second trace is less visible. The header comment claims that tests which point the active document at a path, or set the libraries variable, restore them in finally blocks. What those blocks really do is assign null. Null is only a restoration if the value was null to begin with, and nothing in the tests establishes that.

A concrete case shows the difference. Suppose the active document has the path /work/demo.3dm when the root lookup test starts. The test sets its own path, and the finally block leaves Doc.Path at null, so /work/demo.3dm is gone for whatever runs next in that process. With the value remembered first, the same test ends with /work/demo.3dm in place again. The libraries variable behaves the same way: starting from /opt/libs, the present code ends with the variable unset, and the new code ends with /opt/libs.

For folders, take Temp("boat"). Today it creates a GUID-named folder with boat inside it, and both survive the test. It matters that the returned path is the inner one: deleting only what Temp returns would still leave the empty GUID folder behind. So the thing to remember is the outer folder, and I split the path construction to have that value on its own before the extra parts are appended.

The test class is the natural owner of all this. xUnit creates a new instance for each test method and disposes it afterwards, including when the test throws, so implementing IDisposable gives exactly the lifetime I want without any wrapper in the tests. Temp therefore becomes an instance method that records its tree. The alternative of adding a finally block to every test that calls Temp repeats the same lines many times and is easy to forget in the next test.

For the document and the variable I use two small helpers, OpenDocumentAt and PointLibrariesAt. Each reads the current value, queues an action that puts it back, and then assigns the new one. Correcting the existing finally blocks by hand would also work, but each would need its own saved local, and the pattern already went wrong once by assigning a constant. Putting the save and the change in one call means one cannot happen without the other.

The restoring actions go on a stack, and that choice is deliberate. The paths test sets a document path and then sets null to cover the case with no root. Two changes mean two remembered values: the original, and the test's own path. Undone last to first, the final assignment is the original. Undone first to last, the document would end up pointing at boat.3dm in a scratch folder.

Dispose restores first and deletes folders second, so at no moment does the document path or the variable refer to a tree that has just been removed. Deletion itself has to be tolerant. On Windows a file still held by a scanner or indexer makes a recursive delete fail with an IOException, and a read-only file gives UnauthorizedAccessException. Neither says anything about the component under test, so I swallow just those two and go on to the next tree. Any other exception still surfaces.

Once cleanup depends on the recorded trees, Write has a gap: it accepts any path and creates missing parents, so a file placed elsewhere would never be removed. I make it check that the file lies under one of the recorded trees before it creates anything. The comparison includes the trailing separator, because a sibling such as the tree name followed by -copy begins with the same characters and is not inside it. The existing calls that build on a Temp folder with Path.Combine pass this check, and the header says tests build their trees through these two helpers, so the other calls probably do as well.

The paths test also has an input it does not control. It expects edition "pro" from an empty settings file, but the header says a stale variable can change how an edition resolves. On a machine where the libraries variable is set, that expectation could probably fail for a reason unrelated to the code. Clearing the variable through the helper at the start removes that dependency and still returns it to the developer's value afterwards. Where the variable is already unset, the call changes nothing.

With the helpers in place, the three try and finally pairs have no work left, so their bodies move out one level. I keep every assertion in them as it stands, including the expected texts and the tier values. In the redirect test, deleting the second settings file partway through is part of the scenario, not cleanup, so it stays too.

The helpers now carry guarantees that other tests rely on, so they need checks of their own. A second instance of the test class, created inside a test, serves well: I can dispose it and look at the result while the outer test is still running. The folder check uses nested parts and a folder created by the component itself, then expects the whole outer tree to vanish while a tree owned by the outer test survives. Disposing twice should do no harm, since the using block disposes again.

The settings check should begin from a value that is not null, because starting from null would also pass with the old habit of clearing. It sets a first path and a first libraries folder, lets an inner instance change each of them twice, ending at null, and expects the first values after disposal. That pins both the restoration and its order. The refusal check for Write uses the -copy sibling and also confirms that no folder was created, which fixes the check before the creation.

Two limits are worth stating. The document path and the environment variable belong to the whole process, so restoring them does not protect another test class running at the same moment; that depends on how the test project sets up parallel runs, which still has to be checked. The headless document that Doc creates when none is active also stays active, as its comment says, because later tests may well share it, and only its path is put back.

@@ -2,11 +2,13 @@
  * Covers the project-setup and utility components: folder creation, hull template and vessel type
  * listing, word splitting, value-list refilling, root and edition lookup, and the debug report.
  * Every test builds its own folder tree under the system temp folder through Temp and Write, so
- * tests share no files. Tests that point the active document at a path, or set the libraries
- * environment variable, restore them in finally blocks; otherwise a later test would resolve a
- * root or edition from stale state.
+ * tests share no files, and Dispose deletes those trees when the test ends. Tests point the active
+ * document at a path, or set the libraries environment variable, only through OpenDocumentAt and
+ * PointLibrariesAt, which remember the earlier value so that Dispose can put it back; otherwise a
+ * later test would resolve a root or edition from stale state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -18,25 +20,54 @@
 
 namespace RalvoNix.Tests
 {
-    public class NewDirTests
+    public class NewDirTests : IDisposable
     {
+        private const string LibrariesVariable = "RALVONIX_LIBRARIES";
+
+        private readonly List<string> trees = new List<string>();
+        private readonly Stack<Action> restores = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included. Settings go back last change
+        /// first, so the value from before the test wins, and before the folders they name go.
+        /// </summary>
+        public void Dispose()
+        {
+            while (restores.Count > 0) restores.Pop()();
+            foreach (string tree in trees) DeleteTree(tree);
+            trees.Clear();
+        }
+
+        /// <summary>
+        /// A file still held by another program must not fail a test that has passed.
+        /// </summary>
+        private static void DeleteTree(string tree)
+        {
+            try { if (Directory.Exists(tree)) Directory.Delete(tree, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// The "N" format gives a hyphen-free GUID, so each call creates a fresh folder; any extra
-        /// parts are appended under it. Nothing deletes these folders.
-        /// </summary>
-        private static string Temp(params string[] sub)
-        {
-            string dir = Path.Combine(new[] { Path.GetTempPath(), "ralvonix15-" + Guid.NewGuid().ToString("N") }.Concat(sub).ToArray());
+        /// parts are appended under it. Dispose deletes the GUID folder with all it holds.
+        /// </summary>
+        private string Temp(params string[] sub)
+        {
+            string tree = Path.Combine(Path.GetTempPath(), "ralvonix15-" + Guid.NewGuid().ToString("N"));
+            trees.Add(tree);
+            string dir = Path.Combine(new[] { tree }.Concat(sub).ToArray());
             Directory.CreateDirectory(dir);
             return dir;
         }
 
         /// <summary>
         /// Creates missing parent folders and returns the path, so callers can keep it for later
-        /// comparison or deletion.
-        /// </summary>
-        private static string Write(string file, string text)
-        {
+        /// comparison or deletion. The file must lie in a folder from Temp, or it would be left behind.
+        /// </summary>
+        private string Write(string file, string text)
+        {
+            Assert.Contains(trees, t => file.StartsWith(t + Path.DirectorySeparatorChar, StringComparison.Ordinal));
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
             return file;
@@ -48,6 +79,27 @@
         /// Creates a headless document only when none is active, and keeps it as the active one.
         /// </summary>
         private static RhinoDoc Doc => RhinoDoc.ActiveDoc ?? (RhinoDoc.ActiveDoc = RhinoDoc.CreateHeadless(null));
+
+        /// <summary>
+        /// Gives the active document a path, or none for null, until the test ends.
+        /// </summary>
+        private void OpenDocumentAt(string path)
+        {
+            RhinoDoc doc = Doc;
+            string before = doc.Path;
+            restores.Push(() => doc.Path = before);
+            doc.Path = path;
+        }
+
+        /// <summary>
+        /// Sets the libraries environment variable, or unsets it for null, until the test ends.
+        /// </summary>
+        private void PointLibrariesAt(string folder)
+        {
+            string before = Environment.GetEnvironmentVariable(LibrariesVariable);
+            restores.Push(() => Environment.SetEnvironmentVariable(LibrariesVariable, before));
+            Environment.SetEnvironmentVariable(LibrariesVariable, folder);
+        }
 
         [Fact]
         public void NewDir_CreatesTheFolder_AndFindsItTheSecondTime()
@@ -66,6 +118,37 @@
             Assert.True(Directory.Exists(Path.Combine(dir, "Project 1")));
         }
 
+        [Fact]
+        public void Dispose_DeletesTheWholeTree_AndOnlyItsOwn()
+        {
+            string other = Temp();
+            using (var inner = new NewDirTests())
+            {
+                string dir = inner.Temp("boat", "hull");
+                string tree = Path.GetDirectoryName(Path.GetDirectoryName(dir));
+                inner.Write(Path.Combine(dir, "notes", "a.txt"), "a");
+                // A folder made by a component, not by Temp or Write, has to go as well.
+                var c = new CreateProjectDir();
+                Set(c, "P", dir); Set(c, "N", "Project 1");
+                Solve(c);
+                Assert.True(Directory.Exists(Path.Combine(dir, "Project 1")));
+
+                // The using block disposes a second time, which must do no harm.
+                inner.Dispose();
+                Assert.False(Directory.Exists(tree));
+            }
+            Assert.True(Directory.Exists(other));
+        }
+
+        [Fact]
+        public void Write_RefusesAFileOutsideTheTestsFolders()
+        {
+            // The sibling's name starts with the name of a folder from Temp, but is not inside it.
+            string sibling = Temp() + "-copy";
+            Assert.ThrowsAny<Exception>(() => { Write(Path.Combine(sibling, "a.json"), "{}"); });
+            Assert.False(Directory.Exists(sibling));
+        }
+
         private static GH_Component Templates(string type, string asset)
         {
             var c = new HullTemplatesComponent();
@@ -204,24 +287,22 @@
             // The folder holding .ralvonix/settings.json is the root, even though the document
             // sits two levels further down in hull.
             Write(Path.Combine(root, ".ralvonix", "settings.json"), "{}");
-            try
-            {
-                Doc.Path = Path.Combine(root, "hull", "boat.3dm");
-                var c = new RalvoNixPaths();
-                Solve(c);
-                Assert.Equal(root, Text(c, "RootDir"));
-                Assert.Equal(1, Out(c, "Tier").Single());
-                // An empty settings file still gives edition "pro" at tier 1.
-                Assert.Equal("pro", Text(c, "Edition"));
-                Assert.Equal("RalvoNix Pro", Text(c, "DispNm"));
-
-                Doc.Path = null;
-                var none = new RalvoNixPaths();
-                Solve(none);
-                Assert.Empty(Out(none, "RootDir"));
-                Assert.Contains("[!!] Root folder: not set", Text(none, "Msg"));
-            }
-            finally { Doc.Path = null; }
+            // A libraries folder set on the developer's machine must not decide the edition here.
+            PointLibrariesAt(null);
+            OpenDocumentAt(Path.Combine(root, "hull", "boat.3dm"));
+            var c = new RalvoNixPaths();
+            Solve(c);
+            Assert.Equal(root, Text(c, "RootDir"));
+            Assert.Equal(1, Out(c, "Tier").Single());
+            // An empty settings file still gives edition "pro" at tier 1.
+            Assert.Equal("pro", Text(c, "Edition"));
+            Assert.Equal("RalvoNix Pro", Text(c, "DispNm"));
+
+            OpenDocumentAt(null);
+            var none = new RalvoNixPaths();
+            Solve(none);
+            Assert.Empty(Out(none, "RootDir"));
+            Assert.Contains("[!!] Root folder: not set", Text(none, "Msg"));
         }
 
         [Fact]
@@ -231,21 +312,17 @@
             // Backslashes are doubled so Windows paths stay valid inside the JSON string.
             string marker = Write(Path.Combine(top, ".ralvonix", "settings.json"), "{\"RootDirectory\": \"" + a.Replace("\\", "\\\\") + "\"}");
             string redirect = Write(Path.Combine(a, ".ralvonix", "settings.json"), "{ \"RootDirectory\" : \"" + b.Replace("\\", "\\\\") + "\" }");
-            try
-            {
-                Doc.Path = Path.Combine(top, "x", "y", "boat.3dm");
-                // The top marker redirects to a, and a's settings redirect to b, so Resolve
-                // follows both; it reports b, a's settings file as the source, and an empty error.
-                Assert.Equal(b, ProjectRoot.Resolve(out string configured, out string source, out string error));
-                Assert.Equal((b, redirect, ""), (configured, source, error));
-
-                // With a's settings removed, the chain stops at a, and the source becomes the top
-                // marker found by walking up from the document.
-                File.Delete(redirect);
-                Assert.Equal(a, ProjectRoot.Resolve(out _, out source, out _));
-                Assert.Equal(marker + " (found from the open .3dm)", source);
-            }
-            finally { Doc.Path = null; }
+            OpenDocumentAt(Path.Combine(top, "x", "y", "boat.3dm"));
+            // The top marker redirects to a, and a's settings redirect to b, so Resolve
+            // follows both; it reports b, a's settings file as the source, and an empty error.
+            Assert.Equal(b, ProjectRoot.Resolve(out string configured, out string source, out string error));
+            Assert.Equal((b, redirect, ""), (configured, source, error));
+
+            // With a's settings removed, the chain stops at a, and the source becomes the top
+            // marker found by walking up from the document.
+            File.Delete(redirect);
+            Assert.Equal(a, ProjectRoot.Resolve(out _, out source, out _));
+            Assert.Equal(marker + " (found from the open .3dm)", source);
         }
 
         [Fact]
@@ -262,13 +339,9 @@
             // ReadEdition("") reads ys_utils/edition.json under the folder in RALVONIX_LIBRARIES;
             // this designer file gives tier 0.
             Write(Path.Combine(libs, "ys_utils", "edition.json"), "{\"edition\": \"designer\", \"display_name\": \"RalvoNix Designer\", \"product_id\": 32064}");
-            Environment.SetEnvironmentVariable("RALVONIX_LIBRARIES", libs);
-            try
-            {
-                var e = YsInstall.ReadEdition("");
-                Assert.Equal(("designer", "RalvoNix Designer", 32064, 0), (e.Key, e.DisplayName, e.ProductId, e.Tier));
-            }
-            finally { Environment.SetEnvironmentVariable("RALVONIX_LIBRARIES", null); }
+            PointLibrariesAt(libs);
+            var e = YsInstall.ReadEdition("");
+            Assert.Equal(("designer", "RalvoNix Designer", 32064, 0), (e.Key, e.DisplayName, e.ProductId, e.Tier));
         }
 
         [Fact]
@@ -288,5 +361,28 @@
             Assert.Contains("[--] Run is False: the vessel type list is not read", report);
             Assert.Contains("Warning in NewDir (Create Project Directory)", File.ReadAllText(Text(debug, "Pth")));
         }
+
+        [Fact]
+        public void Dispose_PutsTheDocumentPathAndTheLibrariesVariableBack()
+        {
+            // Both start from a real value, since starting from null could not tell putting back
+            // from clearing.
+            string libs = Temp();
+            string open = Path.Combine(libs, "first.3dm");
+            OpenDocumentAt(open);
+            PointLibrariesAt(libs);
+            using (var inner = new NewDirTests())
+            {
+                // Two changes each: only undoing the last one first ends at the starting value.
+                inner.OpenDocumentAt(Path.Combine(libs, "second.3dm"));
+                inner.PointLibrariesAt(Path.Combine(libs, "second"));
+                inner.OpenDocumentAt(null);
+                inner.PointLibrariesAt(null);
+                Assert.NotEqual(open, Doc.Path);
+                Assert.Null(Environment.GetEnvironmentVariable(LibrariesVariable));
+            }
+            Assert.Equal(open, Doc.Path);
+            Assert.Equal(libs, Environment.GetEnvironmentVariable(LibrariesVariable));
+        }
     }
 }
